The three lookups in TarefasOpBo (GetTarefa, GetTarefaByTarefaOp and GetAllByTarefa) each repeat the same steps: declare a result variable, open a WeldaraEntities context, assign inside the block, return after it. Only the filter and the single-or-list choice differ, and they are buried in that repetition. The handling of the context should live in one place, so that each lookup shows just its own query and a later change to how the context is opened is made once. Signatures, filters and results must stay as they are, including null for no match and an empty list for none.

All three reads have the same shape. Each declares a local, opens a WeldaraEntities in a using block, fills the local from c.TAREFASOP, and returns it once the block has closed. What really separates them is small: GetTarefa filters on IDTAREFA and takes the first row, GetTarefaByTarefaOp filters on IDTAREFA and CODOPERACAO and takes the first row, and GetAllByTarefa filters on IDTAREFA and takes the whole list. The split between declaration and assignment exists only to carry the value out of the using block, which is unnecessary, since a return inside using still disposes the context.

The cost is that the rule about the context's lifetime is written three times. If the context ever has to be opened differently, three methods need the same treatment, and nothing makes them stay in step. A reader also has to compare whole bodies to notice that the first two differ only by a CODOPERACAO condition. I want one private method that owns the context and three public methods that state only their query.

The private method, Consultar, takes a function from IQueryable<TAREFASOP> to a generic result, opens the context, applies the function to c.TAREFASOP and returns what it gives. I considered passing just a filter expression, but that covers the two first-row reads and leaves the list read either with its own context or with a second helper. Having the single-row reads go through GetAllByTarefa would be shorter still, yet it would load every operation of the task to keep one, and the CODOPERACAO comparison would move from the database into memory, where case and trailing blanks may compare differently. Letting each caller supply its whole query avoids both problems.

The parameter type matters. Because the function receives an IQueryable, Where binds to the Queryable version and the condition remains an expression tree for the provider to translate. Declared as IEnumerable, the same lambdas would compile and quietly read the whole table before filtering. The outer function can be a plain Func, since it is ordinary code that builds and runs the query; only the inner predicate needs translating. Func lives in System, so that namespace has to be imported.

The one hazard in this design is deferred execution. A function that returned the bare result of Where would hand back a query whose context is already disposed, and it would fail when someone enumerated it. All three lookups finish with FirstOrDefault or ToList, so their results are materialised while the context is still open, just as they are today. I put that requirement in a comment on Consultar, because the compiler cannot enforce it and the next person to write a read there needs to know it.

Take a task 7 with two rows whose CODOPERACAO values are "A" and "B". At present GetTarefaByTarefaOp(7, "B") opens a context, applies both conditions, stores the "B" row in objTAREFA and returns it after disposal. With the shared method the same two conditions reach the same set, FirstOrDefault yields the "B" row, and the context is disposed as the value is returned. GetAllByTarefa(7) gives a list of both rows either way. For a task 8 with no rows, GetTarefa(8) gives null and GetAllByTarefa(8) gives an empty list, before and after.

The existing remarks on behaviour still hold and are worth keeping: GetTarefa returns whichever operation is found first when a task has several, and GetAllByTarefa promises no order. I keep both next to their queries and add no ordering, since that would alter which row or sequence callers receive. The public names, parameters and return types do not move, so calling code has nothing to adapt, and an exception raised by the query still passes through the using block uncaught.

Tests should pin down the results rather than the helper: a task with two operations, a code that matches one of them, a code that matches neither, and a task with no rows. It is also worth reading the returned list after the call has finished, because that is where a query left unmaterialised would show itself.

@@ -4,6 +4,7 @@
  * overload, ends in ClasseBaseDao<TAREFASOP>.
  */
 using DAO;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -14,23 +15,17 @@
     {
         public static TAREFASOP GetTarefa(int IdTarefa)
         {
-            TAREFASOP objTAREFA;
-            using (var c = new WeldaraEntities())
-            {
-                // Only IDTAREFA is matched, so when a task has several operations the first one
-                // found is returned; GetTarefaByTarefaOp also narrows by CODOPERACAO.
-                objTAREFA = c.TAREFASOP.Where(e => e.IDTAREFA == IdTarefa).FirstOrDefault();
-            }
-            return objTAREFA;
+            // Only IDTAREFA is matched, so when a task has several operations the first one
+            // found is returned; GetTarefaByTarefaOp also narrows by CODOPERACAO.
+            return Consultar(tarefas => tarefas
+                .Where(e => e.IDTAREFA == IdTarefa)
+                .FirstOrDefault());
         }
         public static TAREFASOP GetTarefaByTarefaOp(int IdTarefa, string CodOperacao)
         {
-            TAREFASOP objTAREFA;
-            using (var c = new WeldaraEntities())
-            {
-                objTAREFA = c.TAREFASOP.Where(e => e.IDTAREFA == IdTarefa && e.CODOPERACAO == CodOperacao).FirstOrDefault();
-            }
-            return objTAREFA;
+            return Consultar(tarefas => tarefas
+                .Where(e => e.IDTAREFA == IdTarefa && e.CODOPERACAO == CodOperacao)
+                .FirstOrDefault());
         }
 
         public static void Alterar(TAREFASOP objTAREFA)
@@ -39,15 +34,11 @@
         }
         public static List<TAREFASOP> GetAllByTarefa(int IdTarefa)
         {
-            List<TAREFASOP> lista;
-            using (var c = new WeldaraEntities())
-            {
-                // Returns every operation of the task in no set order, or an empty list when there
-                // are none.
-                var consulta = c.TAREFASOP.Where(e => e.IDTAREFA == IdTarefa);
-                lista = consulta.ToList();
-            }
-            return lista;
+            // Returns every operation of the task in no set order, or an empty list when there
+            // are none.
+            return Consultar(tarefas => tarefas
+                .Where(e => e.IDTAREFA == IdTarefa)
+                .ToList());
         }
         public static void Salvar(TAREFASOP objTAREFA)
         {
@@ -69,5 +60,16 @@
             Salvar(objTarefaOp);
         }
 
+        // Runs one read against TAREFASOP in its own context. The context is disposed on return,
+        // so leitura must finish its query (FirstOrDefault, ToList) and never hand back an
+        // IQueryable.
+        private static T Consultar<T>(Func<IQueryable<TAREFASOP>, T> leitura)
+        {
+            using (var c = new WeldaraEntities())
+            {
+                return leitura(c.TAREFASOP);
+            }
+        }
+
     }
 }
